Let code that reacts to a log roll find out why the file was replaced. Today a roll can happen because no file was open yet, because Update was called, because the size limit was passed or because the roll time came, and all four look alike from outside. An archiving or monitoring handler therefore cannot tell a busy log from an ordinary scheduled roll. The roller should expose the cause of its latest successful roll, already correct when AfterRoll handlers run. When rolls happen, and their order of checks, must not change.

There are three ways into PerformRoll here. RollIfNecessary calls it when no writer exists, and again when either the size check or the time check says the file is due. Update calls it unconditionally. Every one of these calls passes a timestamp and nothing else, so the cause is known at the call site and lost a moment later.

The size and time cases are the most awkward. They sit in one condition joined by a logical or, so even RollIfNecessary itself does not know which half was true once it enters the block. Anyone outside who wants the answer would have to repeat the size arithmetic, and by the time a handler runs the writer in place is the new one, so the old tally is no longer the one at hand.

That matters because the causes call for different reactions. A roll on size suggests that the log is growing faster than planned, while a roll on time is routine. A handler that compresses old files or raises a warning would reasonably want to treat the two differently, and the first opening of a file is not a replacement at all.

I want a small enum, FileRollReason, and a public read-only property, LastRollReason, on the base class. The enum has None for a roller that has opened nothing yet, then FirstOpen, Requested, SizeLimit and RollTime. None is the zero value, so a freshly built roller reports it without any work in the constructor.

The obvious alternative is to carry the reason in AfterRollEventArgs. I decide against it because that type is constructed with a fixed set of arguments and probably has other users, whereas the roller can hold the value without touching any of them. The comment I put on AfterRoll says that the sender is the roller itself, so a handler can read the property from there. A handler that only knows the roller as an IFileRoller needs a cast to FileRollerBase, which seems an acceptable price for leaving the interface alone.

To separate size from time, I move the condition into a private method, FindRollReason, which returns None when the current file can stay. It asks about size first and returns at once if that is true, so the time check is still skipped in exactly the cases where the logical or skips it now. This is important because CheckIsTimeRollNecessary belongs to the subclasses: DailyFileRoller and IntervalFileRoller both override it, and they should be asked no more and no less often than before. It also settles what happens when both causes hold at once: SizeLimit is reported, and the property's comment says so.

Take the 1024 KB limit from the existing comment. With a tally of 1048577 bytes, the present condition is true and PerformRoll runs with the timestamp only. With the new lines FindRollReason returns SizeLimit, the same roll takes place, and LastRollReason reads SizeLimit afterwards if the new file opens.

With a tally of exactly 1048576 bytes the size check is false, so the time check decides. If the subclass says the time has come, the present lines roll and leave no trace of why, while the new ones roll and report RollTime. If the subclass says no, FindRollReason returns None, no roll is attempted in either version, and the property keeps whatever it held, typically FirstOpen for a file that has not been replaced yet.

Update needs a little care. It is meant as an explicit request, but it can also be the very first call on a roller, when TallyKeepingFileStreamWriter is still null. Calling that Requested would suggest that an earlier file had been replaced, so I choose FirstOpen when there is no writer and Requested otherwise. That way FirstOpen means the same thing whichever method comes first, and a handler can rely on it to mean that there is no old file to deal with.

A failed open must not change the answer. The existing comment in PerformRoll explains that a failed open leaves logging on the old file, so the property should go on describing how that old file came to be open. I therefore assign LastRollReason only past the early return. If a roller opened its first file normally and a later size roll cannot open a new one, it still says FirstOpen. If the very first open fails, it still says None.

Within the successful path I assign before the old writer is closed, not after. Closing a writer can throw, for example when its buffered text cannot be flushed, and at that point the new file is already the current one. Setting the reason first keeps it in step with the open file even then. It also means the value is in place before any handler runs. One subtlety remains: if a handler itself calls Update, the nested roll overwrites the value, so handlers that run later see Requested. That is accurate for the file then open, since the property describes the latest roll and does not keep a history.

Tests should pin down the property from the outside, using a small subclass whose time check can be switched on and off. I would cover None before any call, FirstOpen through both RollIfNecessary and Update, Requested on a second Update, SizeLimit and RollTime each alone, and SizeLimit when both are due, with an assertion that the time check was not asked in that last case. Reading the property inside an AfterRoll handler deserves its own test, as does a roll whose open fails, where the earlier reason has to survive. Existing callers need no change, because the signatures of Update and RollIfNecessary stay as they are and only the private PerformRoll takes another argument.

@@ -15,6 +15,27 @@
 
 namespace Enterprise.Logging.TraceListeners
 {
+	/// <summary>
+	/// Tells why a roller opened its current log file.
+	/// </summary>
+	public enum FileRollReason
+	{
+		/// <summary>No file has been opened yet.</summary>
+		None = 0,
+
+		/// <summary>No file was open before, so there was nothing to replace.</summary>
+		FirstOpen,
+
+		/// <summary>Update was called while a file was already open.</summary>
+		Requested,
+
+		/// <summary>The byte tally of the previous file passed the size limit.</summary>
+		SizeLimit,
+
+		/// <summary>The subclass reported that the roll time had come.</summary>
+		RollTime
+	}
+
 	public abstract class FileRollerBase : IFileRoller
 	{
 		private readonly string _absolutePath;
@@ -35,7 +56,17 @@
 			_absolutePath = EnvironmentHelper.ReplaceEnvironmentVariables( configuration.LogPath );
 		}
 
+		/// <summary>
+		/// Raised after a new file has been opened. The sender is the roller itself, and its
+		/// LastRollReason already describes this roll when handlers run.
+		/// </summary>
 		public virtual event EventHandler< AfterRollEventArgs > AfterRoll;
+
+		/// <summary>
+		/// The cause of the latest successful roll. A roll that could not open a new file leaves
+		/// it unchanged. When size and time are both due, SizeLimit is reported.
+		/// </summary>
+		public FileRollReason LastRollReason { get; private set; }
 		
 		public StreamWriter Writer
 		{
@@ -53,7 +84,12 @@
 		public void Update()
 		{
 			UpdateRollingInformation();
-			PerformRoll( CurrentTimeProvider.GetCurrentLocalTime() );
+
+			FileRollReason reason = TallyKeepingFileStreamWriter == null
+				? FileRollReason.FirstOpen
+				: FileRollReason.Requested;
+
+			PerformRoll( CurrentTimeProvider.GetCurrentLocalTime(), reason );
 		}
 
 		public StreamWriter RollIfNecessary()
@@ -63,7 +99,7 @@
 			if ( TallyKeepingFileStreamWriter == null )
 			{
 				// The first call opens a file whatever IsRollEnabled returns.
-				PerformRoll( currentTime );
+				PerformRoll( currentTime, FileRollReason.FirstOpen );
 				return TallyKeepingFileStreamWriter;
 			}
 
@@ -72,11 +108,11 @@
 				return TallyKeepingFileStreamWriter;
 			}
 
-			// Size is checked first: with a 1024 KB limit, a tally of 1048577 bytes triggers a
-			// roll, while 1048576 does not.
-			if ( CheckIsSizeRollNecessary() || CheckIsTimeRollNecessary( currentTime ) )
-			{
-				PerformRoll( currentTime );
+			FileRollReason reason = FindRollReason( currentTime );
+
+			if ( reason != FileRollReason.None )
+			{
+				PerformRoll( currentTime, reason );
 			}
 
 			return TallyKeepingFileStreamWriter;
@@ -120,7 +156,27 @@
 			}
 		}
 
-		private void PerformRoll( DateTime timestamp )
+		/// <summary>
+		/// Returns None when the current file can stay.
+		/// </summary>
+		private FileRollReason FindRollReason( DateTime currentTime )
+		{
+			// Size is checked first: with a 1024 KB limit, a tally of 1048577 bytes triggers a
+			// roll, while 1048576 does not. The time check is skipped when size already decides.
+			if ( CheckIsSizeRollNecessary() )
+			{
+				return FileRollReason.SizeLimit;
+			}
+
+			if ( CheckIsTimeRollNecessary( currentTime ) )
+			{
+				return FileRollReason.RollTime;
+			}
+
+			return FileRollReason.None;
+		}
+
+		private void PerformRoll( DateTime timestamp, FileRollReason reason )
 		{
 			// The old name is read before the writer is replaced; it stays null on the first roll.
 			string oldFileName = GetCurrentFile() == null ? null : GetCurrentFile().Name;
@@ -137,6 +193,9 @@
 				return;
 			}
 
+			// Set only once the open has succeeded, so the reason always belongs to the open file.
+			LastRollReason = reason;
+
 			// The old file is closed only after the new one has opened, so a failed open leaves
 			// logging on the old file.
 			if ( oldFileWriter != null )
